On the chart-settings tab the help panel goes blank whenever the mouse leaves one of the described controls, even if keyboard focus is still on a described control. For example, a user tabs into the width-gap field, passes the mouse over a track bar and moves it away, and the panel is then empty while the caret is still in the gap field. The panel should show the focused control's help again once the mouse leaves. It should go blank only when no described control has focus. The help panel should always match what the user is working on.

Today the help monitor on this tab is driven by five kinds of handlers. Enter and MouseEnter handlers write an image from imageListHelp3 and a text into picWizardStepCSMonitor and txtWizardSupportCS. Every Leave and MouseLeave handler calls the shared helpCSclear, which sets the image to null and the text to "". The comment on the height track bar already admits the weakness: a MouseLeave clears the text even while the control still has keyboard focus. Nothing records which help belongs to the focused control, so the mouse-leave path has nothing to fall back to and can only blank the panel.

The cause is that focus and hover write to the same two outputs, and neither path remembers anything. Hover help simply overwrites focus help, and when the pointer leaves, the earlier state is gone. Any fix has to keep the focused control's help entry somewhere so that the mouse-leave path can put it back.

I see two ways to find the focused control's help at mouse-leave time. One is to scan the settings controls for ContainsFocus and map the one found back to an image index and a text. That needs a second table of control references next to the seventeen Enter handlers, and the texts would then be written twice. The other way uses events the form already raises: each Enter handler records its index and text as it shows them, and each Leave handler forgets them. That needs no list of controls, keeps every text in its one Enter handler, and follows the real focus moves that WinForms reports. I take the second way.

Concretely, I keep two private fields: the image index of the focused help, with -1 meaning no described control has focus, and its text. A small routine takes an index and a text, stores both, and writes them to the monitor. Every Enter handler calls it instead of setting the picture and text box directly. A second routine resets the fields to -1 and null and then runs the shared reset. All Leave handlers call it. The help texts and indices passed in are exactly the ones the handlers use today, so what appears on focus does not change.

helpCSclear stays the routine every MouseLeave handler calls, and I keep its name because those fourteen handlers are wired by name and already call it. Its behaviour changes: when a focused help entry is stored, it shows that entry again, and otherwise it blanks the panel as it does now. This means the MouseLeave handlers themselves need no change. The Leave path still ends in a blank panel, because the forget routine clears the stored entry before it calls helpCSclear.

The event order makes this work. When focus moves from one control to another, WinForms raises Leave on the old control before Enter on the new one. The old control's Leave forgets its entry and blanks the panel, and the new control's Enter then stores and shows its own. When focus moves to a control with no help entry, only the Leave runs, the stored index stays -1, and later mouse-leaves blank the panel as they do today.

Here is the case from the task. Focus is in numColumnGapWidth, which shows index 4 and "Width space between two chart cells.". The pointer moves onto trackBarRegionsChartRelativeWidth, and its MouseEnter shows index 1 and "Total width of region-chart". When the pointer moves off, trackBarRegionsChartRelativeWidth_MouseLeave calls helpCSclear. Today that leaves a null image and an empty text box. With the stored entry it shows index 4 and "Width space between two chart cells." again.

A second case: the user hovers label12 with no focus in any described control. label12_MouseEnter shows index 5 and "Depth space between two chart cells.", and label12_MouseLeave runs helpCSclear. The stored index is -1, so the panel goes blank exactly as it does now. Hover-only use without focus behaves the same as before.

The nested controls need a check. groupBox8 has its own Enter and Leave, and the resolution radio buttons and custom fields probably sit inside it. Focus going into a radio button raises Enter on the group box and then on the button, and both store index 6 and "Output picture dimensions". Moving between two radio buttons raises Leave and Enter on the buttons only, so the entry is briefly forgotten and then stored again with the same values. Leaving the group raises Leave on the button and then on the group box, and each of them forgets the entry, which is harmless. The NumericUpDown fields also report Enter and Leave for themselves even though an inner edit box holds the caret, so they take part in the same way.

One edge case I accept as it is. tabChartProperties_Validating can cancel focus leaving the tab while a range check fails. By then the inner control's Leave has probably already run and forgotten the entry, and no new Enter follows when focus stays. In that case the next mouse-leave blanks the panel, which is today's behaviour, so it is no regression. Switching to another application raises no Leave, so the stored entry survives, and that is correct because the control still owns focus inside the form.

The MouseEnter handlers and groupBox8_MouseHover keep writing to the monitor directly and do not touch the stored entry. That is deliberate, because hovering is not focus, and it keeps this change limited to the focus handlers. The numeric custom fields still have no mouse handlers, and I do not add any here, because they would need wiring outside this file.

Several comments become false and must be fixed. The file header says a shared routine clears both outputs. The doc on helpCSclear says every Leave and MouseLeave handler calls it. The height track bar's doc says a MouseLeave clears the text while focus stays. The doc above the custom field Leave handlers says they clear the monitor. I rewrite each one to describe the fallback, and I leave the comments about index numbers as they are because they are still true.

A test should cover the visible sequence rather than the fields. Entering the width-gap field, entering another control with the mouse and then leaving it with the mouse should leave txtWizardSupportCS showing the width-gap text. Running a Leave followed by a MouseLeave should leave the text empty and the image null. A third check should move focus between two described controls and confirm that the second control's text wins. The handlers are private, so a test that creates frmMain would probably reach them through reflection or by moving focus on the real controls. The image assertion should compare against imageListHelp3 at the expected index.

@@ -3,7 +3,9 @@
  * output proportions and the relative-width track bar. It checks the gap and custom-resolution
  * inputs through four error providers, and it restarts chart generation through
  * AbortGeneration(false, true) after each settings change. Focus and mouse events on the settings
- * controls fill a shared help picture and help text box, and a shared routine clears both again.
+ * controls fill a shared help picture and help text box. When the pointer leaves a control, the
+ * help of the focused control comes back, and the panel is blank only when no described control
+ * has focus.
  * The title and legend dialogs are first filled from the current chart object, and on OK their
  * values are written back to the chart, then generation restarts.
  */
@@ -304,14 +306,54 @@
 
 		#region Help-System control events
 
-		/// <summary>
-		/// Shared reset for the help monitor. Each Leave and MouseLeave handler below calls it, so
-		/// the help panel is blank when no described control is active.
+		// Help entry of the described settings control that has keyboard focus. The index is -1
+		// while focus is on no described control; the text is unused then.
+		private int helpCSfocusImageIndex = -1;
+		private string helpCSfocusText = null;
+
+		/// <summary>
+		/// Shared reset for the help monitor, called by every MouseLeave handler below. It falls
+		/// back to the help of the focused control, so hovering another control and moving away
+		/// does not wipe help that keyboard focus still belongs to. The panel is blank only when
+		/// no described control has focus.
 		/// </summary>
 		private void helpCSclear()
 		{
-			this.picWizardStepCSMonitor.Image = null;
-			this.txtWizardSupportCS.Text = "";
+			if (helpCSfocusImageIndex >= 0)
+			{
+				this.picWizardStepCSMonitor.Image = imageListHelp3.Images[helpCSfocusImageIndex];
+				this.txtWizardSupportCS.Text = helpCSfocusText;
+			}
+			else
+			{
+				this.picWizardStepCSMonitor.Image = null;
+				this.txtWizardSupportCS.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Called by the Enter handlers. Shows the given help entry and remembers it as the help of
+		/// the focused control, so a later MouseLeave can bring it back.
+		/// </summary>
+		private void helpCSfocusEnter(int imageIndex, string text)
+		{
+			helpCSfocusImageIndex = imageIndex;
+			helpCSfocusText = text;
+			this.picWizardStepCSMonitor.Image = imageListHelp3.Images[imageIndex];
+			this.txtWizardSupportCS.Text = text;
+		}
+
+		/// <summary>
+		/// Called by the Leave handlers. Forgets the focused help before the reset, so the monitor
+		/// is blanked instead of showing help for a control that no longer has focus. When focus
+		/// moves to another described control, its Enter handler runs afterwards and fills the
+		/// monitor again.
+		/// </summary>
+		private void helpCSfocusLeave()
+		{
+			helpCSfocusImageIndex = -1;
+			helpCSfocusText = null;
+			this.helpCSclear();
 		}
 	
 		/// <summary>
@@ -323,76 +365,73 @@
 		{
 			// Uses index 4, the same image and text as label13's mouse-over, so hovering the label
 			// and focusing the field look the same.
+			this.helpCSfocusEnter(4, "Width space between two chart cells.");
+		}
+
+		private void numColumnGapWidth_Leave(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusLeave();
+		}
+
+		/// <summary>
+		/// Index 5 goes with the depth gap here and in label12's mouse-over.
+		/// </summary>
+		private void numColumnGapDepth_Enter(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusEnter(5, "Depth space between two chart cells.");
+		}
+
+		private void numColumnGapDepth_Leave(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusLeave();
+		}
+
+		/// <summary>
+		/// Label mouse-over shows the same help as focusing the width-gap field.
+		/// </summary>
+		private void label13_MouseEnter(object sender, System.EventArgs e)
+		{
 			picWizardStepCSMonitor.Image = imageListHelp3.Images[4];
 			txtWizardSupportCS.Text = "Width space between two chart cells.";
 		}
 
-		private void numColumnGapWidth_Leave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		/// <summary>
-		/// Index 5 goes with the depth gap here and in label12's mouse-over.
-		/// </summary>
-		private void numColumnGapDepth_Enter(object sender, System.EventArgs e)
+		private void label13_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.helpCSclear();
+		}
+
+		/// <summary>
+		/// Label mouse-over shows the same help as focusing the depth-gap field.
+		/// </summary>
+		private void label12_MouseEnter(object sender, System.EventArgs e)
 		{
 			picWizardStepCSMonitor.Image = imageListHelp3.Images[5];
 			txtWizardSupportCS.Text = "Depth space between two chart cells.";
 		}
 
-		private void numColumnGapDepth_Leave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		/// <summary>
-		/// Label mouse-over shows the same help as focusing the width-gap field.
-		/// </summary>
-		private void label13_MouseEnter(object sender, System.EventArgs e)
-		{
-			picWizardStepCSMonitor.Image = imageListHelp3.Images[4];
-			txtWizardSupportCS.Text = "Width space between two chart cells.";
-		}
-
-		private void label13_MouseLeave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		/// <summary>
-		/// Label mouse-over shows the same help as focusing the depth-gap field.
-		/// </summary>
-		private void label12_MouseEnter(object sender, System.EventArgs e)
-		{
-			picWizardStepCSMonitor.Image = imageListHelp3.Images[5];
-			txtWizardSupportCS.Text = "Depth space between two chart cells.";
-		}
-
 		private void label12_MouseLeave(object sender, System.EventArgs e)
 		{
 			this.helpCSclear();
 		}
 
 		/// <summary>
-		/// Focus and mouse entry both feed the same monitor. A MouseLeave clears the text even
-		/// while this control still has keyboard focus.
+		/// Focus and mouse entry both feed the same monitor. A MouseLeave while this control still
+		/// has keyboard focus brings its focus help back instead of blanking the text.
 		/// </summary>
 		private void trackBarYaxisUnitScaleCorrection_Enter(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusEnter(0, "Total height of region-chart");
+		}
+
+		private void trackBarYaxisUnitScaleCorrection_MouseEnter(object sender, System.EventArgs e)
 		{
 			picWizardStepCSMonitor.Image = imageListHelp3.Images[0];
 			txtWizardSupportCS.Text = "Total height of region-chart";
 		}
 
-		private void trackBarYaxisUnitScaleCorrection_MouseEnter(object sender, System.EventArgs e)
-		{
-			picWizardStepCSMonitor.Image = imageListHelp3.Images[0];
-			txtWizardSupportCS.Text = "Total height of region-chart";
-		}
-
 		private void trackBarYaxisUnitScaleCorrection_Leave(object sender, System.EventArgs e)
 		{
-			this.helpCSclear();
+			this.helpCSfocusLeave();
 		}
 
 		private void trackBarYaxisUnitScaleCorrection_MouseLeave(object sender, System.EventArgs e)
@@ -406,19 +445,18 @@
 		/// </summary>
 		private void trackBarRegionsChartRelativeWidth_Enter(object sender, System.EventArgs e)
 		{
+			this.helpCSfocusEnter(1, "Total width of region-chart");
+		}
+
+		private void trackBarRegionsChartRelativeWidth_MouseEnter(object sender, System.EventArgs e)
+		{
 			picWizardStepCSMonitor.Image = imageListHelp3.Images[1];
 			txtWizardSupportCS.Text = "Total width of region-chart";
 		}
 
-		private void trackBarRegionsChartRelativeWidth_MouseEnter(object sender, System.EventArgs e)
-		{
-			picWizardStepCSMonitor.Image = imageListHelp3.Images[1];
-			txtWizardSupportCS.Text = "Total width of region-chart";
-		}
-
 		private void trackBarRegionsChartRelativeWidth_Leave(object sender, System.EventArgs e)
 		{
-			this.helpCSclear();
+			this.helpCSfocusLeave();
 		}
 
 		private void trackBarRegionsChartRelativeWidth_MouseLeave(object sender, System.EventArgs e)
@@ -427,20 +465,19 @@
 		}
 
 		private void trackBarRegionsChartRelativeDepth_Enter(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusEnter(2, "Total depth of region-chart");
+		}
+
+		private void trackBarRegionsChartRelativeDepth_MouseEnter(object sender, System.EventArgs e)
 		{
 			picWizardStepCSMonitor.Image = imageListHelp3.Images[2];
 			txtWizardSupportCS.Text = "Total depth of region-chart";
 		}
 
-		private void trackBarRegionsChartRelativeDepth_MouseEnter(object sender, System.EventArgs e)
-		{
-			picWizardStepCSMonitor.Image = imageListHelp3.Images[2];
-			txtWizardSupportCS.Text = "Total depth of region-chart";
-		}
-
 		private void trackBarRegionsChartRelativeDepth_Leave(object sender, System.EventArgs e)
 		{
-			this.helpCSclear();
+			this.helpCSfocusLeave();
 		}
 
 		private void trackBarRegionsChartRelativeDepth_MouseLeave(object sender, System.EventArgs e)
@@ -452,20 +489,19 @@
 		/// Help for the lock check box uses index 3 and is shown on both focus and mouse entry.
 		/// </summary>
 		private void checkBoxLockDepthToWidth_Enter(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusEnter(3, "Lock region-chart width/depth ratio to 1:1");
+		}
+
+		private void checkBoxLockDepthToWidth_MouseEnter(object sender, System.EventArgs e)
 		{
 			picWizardStepCSMonitor.Image = imageListHelp3.Images[3];
 			txtWizardSupportCS.Text = "Lock region-chart width/depth ratio to 1:1";
 		}
 
-		private void checkBoxLockDepthToWidth_MouseEnter(object sender, System.EventArgs e)
-		{
-			picWizardStepCSMonitor.Image = imageListHelp3.Images[3];
-			txtWizardSupportCS.Text = "Lock region-chart width/depth ratio to 1:1";
-		}
-
 		private void checkBoxLockDepthToWidth_Leave(object sender, System.EventArgs e)
 		{
-			this.helpCSclear();
+			this.helpCSfocusLeave();
 		}
 
 		private void checkBoxLockDepthToWidth_MouseLeave(object sender, System.EventArgs e)
@@ -479,194 +515,185 @@
 		/// </summary>
 		private void groupBox8_Enter(object sender, System.EventArgs e)
 		{
+			this.helpCSfocusEnter(6, "Output picture dimensions");
+		}
+
+		private void groupBox8_Leave(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusLeave();
+		}
+
+		private void groupBox8_MouseHover(object sender, System.EventArgs e)
+		{
 			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
 			txtWizardSupportCS.Text = "Output picture dimensions";
 		}
 
-		private void groupBox8_Leave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		private void groupBox8_MouseHover(object sender, System.EventArgs e)
+		/// <summary>
+		/// All resolution buttons and both custom fields share index 6 and the same text, so moving
+		/// between them keeps the help the same.
+		/// </summary>
+		private void radioButtonRes640_480_MouseEnter(object sender, System.EventArgs e)
 		{
 			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
 			txtWizardSupportCS.Text = "Output picture dimensions";
 		}
 
-		/// <summary>
-		/// All resolution buttons and both custom fields share index 6 and the same text, so moving
-		/// between them keeps the help the same.
-		/// </summary>
-		private void radioButtonRes640_480_MouseEnter(object sender, System.EventArgs e)
+		private void radioButtonRes640_480_Enter(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusEnter(6, "Output picture dimensions");
+		}
+
+		private void radioButtonRes640_480_Leave(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusLeave();
+		}
+
+		private void radioButtonRes640_480_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.helpCSclear();
+		}
+
+		private void radioButtonRes800_600_Enter(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusEnter(6, "Output picture dimensions");
+		}
+
+		private void radioButtonRes800_600_MouseEnter(object sender, System.EventArgs e)
 		{
 			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
 			txtWizardSupportCS.Text = "Output picture dimensions";
 		}
 
-		private void radioButtonRes640_480_Enter(object sender, System.EventArgs e)
+		private void radioButtonRes800_600_Leave(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusLeave();
+		}
+
+		private void radioButtonRes800_600_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.helpCSclear();
+		}
+
+		private void radioButtonRes1024_768_Enter(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusEnter(6, "Output picture dimensions");
+		}
+
+		private void radioButtonRes1024_768_MouseEnter(object sender, System.EventArgs e)
 		{
 			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
 			txtWizardSupportCS.Text = "Output picture dimensions";
 		}
 
-		private void radioButtonRes640_480_Leave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		private void radioButtonRes640_480_MouseLeave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		private void radioButtonRes800_600_Enter(object sender, System.EventArgs e)
+		private void radioButtonRes1024_768_Leave(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusLeave();
+		}
+
+		private void radioButtonRes1024_768_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.helpCSclear();
+		}
+
+		private void radioButtonRes1280_1024_Enter(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusEnter(6, "Output picture dimensions");
+		}
+
+		private void radioButtonRes1280_1024_MouseEnter(object sender, System.EventArgs e)
 		{
 			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
 			txtWizardSupportCS.Text = "Output picture dimensions";
 		}
 
-		private void radioButtonRes800_600_MouseEnter(object sender, System.EventArgs e)
+		private void radioButtonRes1280_1024_Leave(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusLeave();
+		}
+
+		private void radioButtonRes1280_1024_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.helpCSclear();
+		}
+
+		private void radioButtonRes1400_1050_Enter(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusEnter(6, "Output picture dimensions");
+		}
+
+		private void radioButtonRes1400_1050_MouseEnter(object sender, System.EventArgs e)
 		{
 			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
 			txtWizardSupportCS.Text = "Output picture dimensions";
 		}
 
-		private void radioButtonRes800_600_Leave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		private void radioButtonRes800_600_MouseLeave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		private void radioButtonRes1024_768_Enter(object sender, System.EventArgs e)
+		private void radioButtonRes1400_1050_Leave(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusLeave();
+		}
+
+		private void radioButtonRes1400_1050_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.helpCSclear();
+		}
+
+		private void radioButtonRes1600_1200_Enter(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusEnter(6, "Output picture dimensions");
+		}
+
+		private void radioButtonRes1600_1200_MouseEnter(object sender, System.EventArgs e)
 		{
 			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
 			txtWizardSupportCS.Text = "Output picture dimensions";
 		}
 
-		private void radioButtonRes1024_768_MouseEnter(object sender, System.EventArgs e)
+		private void radioButtonRes1600_1200_Leave(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusLeave();
+		}
+
+		private void radioButtonRes1600_1200_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.helpCSclear();
+		}
+
+		private void radioButtonRes2000_1500_Enter(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusEnter(6, "Output picture dimensions");
+		}
+
+		private void radioButtonRes2000_1500_MouseEnter(object sender, System.EventArgs e)
 		{
 			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
 			txtWizardSupportCS.Text = "Output picture dimensions";
 		}
 
-		private void radioButtonRes1024_768_Leave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		private void radioButtonRes1024_768_MouseLeave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		private void radioButtonRes1280_1024_Enter(object sender, System.EventArgs e)
+		private void radioButtonRes2000_1500_Leave(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusLeave();
+		}
+
+		private void radioButtonRes2000_1500_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.helpCSclear();
+		}
+
+		private void radioButtonResCustom_Enter(object sender, System.EventArgs e)
+		{
+			this.helpCSfocusEnter(6, "Output picture dimensions");
+		}
+
+		private void radioButtonResCustom_MouseEnter(object sender, System.EventArgs e)
 		{
 			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
 			txtWizardSupportCS.Text = "Output picture dimensions";
 		}
 
-		private void radioButtonRes1280_1024_MouseEnter(object sender, System.EventArgs e)
-		{
-			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
-			txtWizardSupportCS.Text = "Output picture dimensions";
-		}
-
-		private void radioButtonRes1280_1024_Leave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		private void radioButtonRes1280_1024_MouseLeave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		private void radioButtonRes1400_1050_Enter(object sender, System.EventArgs e)
-		{
-			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
-			txtWizardSupportCS.Text = "Output picture dimensions";
-		}
-
-		private void radioButtonRes1400_1050_MouseEnter(object sender, System.EventArgs e)
-		{
-			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
-			txtWizardSupportCS.Text = "Output picture dimensions";
-		}
-
-		private void radioButtonRes1400_1050_Leave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		private void radioButtonRes1400_1050_MouseLeave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		private void radioButtonRes1600_1200_Enter(object sender, System.EventArgs e)
-		{
-			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
-			txtWizardSupportCS.Text = "Output picture dimensions";
-		}
-
-		private void radioButtonRes1600_1200_MouseEnter(object sender, System.EventArgs e)
-		{
-			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
-			txtWizardSupportCS.Text = "Output picture dimensions";
-		}
-
-		private void radioButtonRes1600_1200_Leave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		private void radioButtonRes1600_1200_MouseLeave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		private void radioButtonRes2000_1500_Enter(object sender, System.EventArgs e)
-		{
-			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
-			txtWizardSupportCS.Text = "Output picture dimensions";
-		}
-
-		private void radioButtonRes2000_1500_MouseEnter(object sender, System.EventArgs e)
-		{
-			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
-			txtWizardSupportCS.Text = "Output picture dimensions";
-		}
-
-		private void radioButtonRes2000_1500_Leave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		private void radioButtonRes2000_1500_MouseLeave(object sender, System.EventArgs e)
-		{
-			this.helpCSclear();
-		}
-
-		private void radioButtonResCustom_Enter(object sender, System.EventArgs e)
-		{
-			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
-			txtWizardSupportCS.Text = "Output picture dimensions";
-		}
-
-		private void radioButtonResCustom_MouseEnter(object sender, System.EventArgs e)
-		{
-			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
-			txtWizardSupportCS.Text = "Output picture dimensions";
-		}
-
 		private void radioButtonResCustom_Leave(object sender, System.EventArgs e)
 		{
-			this.helpCSclear();
+			this.helpCSfocusLeave();
 		}
 
 		private void radioButtonResCustom_MouseLeave(object sender, System.EventArgs e)
@@ -680,28 +707,26 @@
 		/// </summary>
 		private void numResolutionCustomX_Enter(object sender, System.EventArgs e)
 		{
-			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
-			txtWizardSupportCS.Text = "Output picture dimensions";
+			this.helpCSfocusEnter(6, "Output picture dimensions");
 		}
 
 		private void numResolutionCustomY_Enter(object sender, System.EventArgs e)
 		{
-			picWizardStepCSMonitor.Image = imageListHelp3.Images[6];
-			txtWizardSupportCS.Text = "Output picture dimensions";
-
-		}
-
-		/// <summary>
-		/// Clears the shared monitor on leaving either custom field.
+			this.helpCSfocusEnter(6, "Output picture dimensions");
+
+		}
+
+		/// <summary>
+		/// Forgets the focused help and clears the shared monitor on leaving either custom field.
 		/// </summary>
 		private void numResolutionCustomY_Leave(object sender, System.EventArgs e)
 		{
-			this.helpCSclear();
+			this.helpCSfocusLeave();
 		}
 
 		private void numResolutionCustomX_Leave(object sender, System.EventArgs e)
 		{
-			this.helpCSclear();
+			this.helpCSfocusLeave();
 		}
 
 		#endregion Help-System control events
